The message box cannot cope with long messages. The text never wraps. A long sentence makes the dialog as wide as the size cap allows, and whatever does not fit is cut off on the right. A message with many lines is cut off at the bottom, and there is no way to scroll to the rest. The text also cannot be copied. That matters most for error reports that users need to paste into a support request. Long messages should wrap to a readable width and scroll when they are too tall. Ctrl+C, as in the system message box, should copy the dialog's contents.

The constructor puts the message into a plain TextBlock with a margin of 6 and vertical centering. The TextBlock has no wrapping set, so its desired width is the width of its longest line. SizeToContent is WidthAndHeight, so the window tries to grow to that width. It stops at MaxWidth, which is 80% of the primary working area. On a 1920×1040 working area that is 1536 pixels. The TextBlock then gets less width than it asked for and clips its text. The same happens vertically. MaxHeight is 832 on that screen, the button bar is docked at the bottom and claims its height first, and the text gets the remainder. Any lines past that point are simply not drawn.

There is also no way to get the text out. A TextBlock cannot be selected. OnKeyDown handles only Return and Escape and sends everything else to the base class. The installer uses this box for things like the .NET framework requirement and the UAC hint. Those are exactly the messages a user may want to paste somewhere, and long ones are the ones most likely to be clipped.

I want three things, and they all serve the same goal of making long messages usable. First, the text wraps at a readable width. Second, it scrolls when it is taller than the window may grow. Third, Ctrl+C puts the whole dialog on the clipboard in the plain-text layout that the system message box uses: dashed separator lines around the caption, the message and the button captions.

For wrapping I set TextWrapping.Wrap on the TextBlock and give it a MaxWidth from a new public constant, TextMaxWidth = 560. Wrapping alone would wrap at whatever width the window offers, and with the 80% cap that can still be a line over 1500 pixels long, which is hard to read. Capping the text block keeps paragraphs at a sensible measure. On a small screen the window's own MaxWidth is tighter than 560, and the text wraps at the narrower width. I keep the window's 80% limits and the 320×140 minimum unchanged.

For height I place the TextBlock inside a ScrollViewer with horizontal scrolling disabled and vertical scrolling on Auto. Disabling the horizontal bar matters. It makes the ScrollViewer pass the real available width down to the TextBlock, so wrapping still happens. A horizontal Auto bar would give the text infinite width and undo the wrap. Vertically, the viewer reports the content height until it hits the window's limit and then shows a bar. I make the viewer non-focusable so it never takes keyboard focus. I center it vertically, as the TextBlock was centered before. I considered making the window itself resizable instead, but AllowResize is deliberately false and a resizable dialog would not help the copy case.

The viewer replaces the TextBlock everywhere the text is placed. That means the dock in the no-icon branch and the inner DockPanel next to the icon in the icon branch. Both lines change from textPanel to textScroller.

For copying I need the caption, the message and the button captions. Title already holds the final caption after the "::msg" substitution, so I read it from there. The original text goes into a new private field, messageText. The button captions are only ever assigned through btn.Caption in the switch, and I would rather not rely on reading Caption back. So I restructure button creation. CreateButton takes the caption, the Results value, the base color and the panel. It sets Caption, Tag and BaseColor in that order, adds the button to the panel, and appends the caption to a private List<string>, buttonCaptions. The switch collapses to one call per button.

The creation order, and therefore the left-to-right order in the bar, is exactly as before: Yes, then No, then Abort. The existing comment about btnYes being leftmost stays true. btnYes, btnNo and btnAbort are still assigned the same way, and buttons a layout does not use stay null. The Escape fallback chain in OnKeyDown and the MoveMouseCursorToControl call on btnYes keep working untouched. The list is initialised in its field declaration, so it exists before the constructor body runs.

The key handling gets a case for Key.C and Key.Insert. When Control is among Keyboard.Modifiers, it calls the new CopyToClipboard, marks the key handled and does not close the dialog. Without Control, the key still goes to base.OnKeyDown as before. The comment above the switch says that all other keys go to the base class. It has to say that Ctrl+C and Ctrl+Insert are now handled as well.

CopyToClipboard builds the text with a StringBuilder. The layout is a separator line, the Title, a separator, the message, a separator, the captions joined by three spaces, and a final separator. It then calls System.Windows.Clipboard.SetText. The Forms namespace is only imported under the WF alias, so Clipboard is unambiguous. SetText can fail with a COMException when another process holds the clipboard. I catch ExternalException, its base, and skip the copy. A failed copy should never take down a modal dialog in the middle of installation. This needs using directives for System.Collections.Generic and System.Text.

Take an example on a 1920×1040 working area with no icon. Suppose the message is a single line of text that would need about 2000 pixels. Today the window grows to 1536 pixels wide and the end of the sentence is cut off. With the new lines the TextBlock is limited to 560, so the sentence breaks into several lines. The window width follows the wrapped text plus chrome, and its height grows to fit.

A second example is an error box with the icon and a message of many lines whose total height exceeds what fits under 832 pixels. Today the lower lines vanish below the visible area. With the new lines a vertical scrollbar appears beside the text while the icon and button bar stay in place. With RetryIgnoreAbort, pressing Ctrl+C copies the caption, then the message, then the line "Retry   Ignore   Abort" in the localized strings, each block between dashed lines. The dialog stays open, and Tag remains unset until a button, Enter or Escape decides.

Callers see no signature change. Show keeps its parameters and defaults, and Results values per button are the same. The Results a caller gets for any click, Enter or Escape is unchanged.

A test should pin down three things. A very long single-line message ends with a window no wider than MaxWidth and a text block no wider than 560. A tall message produces a ScrollViewer whose vertical bar is visible. Ctrl+C leaves Tag null and the window open while placing the expected separator layout on the clipboard. For each Buttons value, btnYes/btnNo/btnAbort should carry the same Tags and colours as before and appear in the same order.

@@ -9,6 +9,8 @@
 namespace Installer
 {
     using Installer.DORLADOR;
+    using System.Collections.Generic;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -55,6 +57,12 @@
 
         public const int ButtonMinWidth = 74;
         public const int ButtonMinHeight = 32;
+
+        /// <summary>
+        /// The message wraps at this width so long paragraphs stay readable; on a small screen the
+        /// window's MaxWidth makes it wrap sooner.
+        /// </summary>
+        public const int TextMaxWidth = 560;
 
         #endregion Constants and Types
 
@@ -164,57 +172,53 @@
             switch (buttons)
             {
                 case Buttons.OK:
-                    btnYes = CreateButton();
-                    btnYes.Caption = Installer.Properties.Resources.strOK;
-                    btnYes.Tag = Results.Yes;
-                    btnYes.BaseColor = ColorYesButton;
-                    buttonPanel.Children.Add(btnYes);
+                    btnYes = CreateButton(Installer.Properties.Resources.strOK,
+                                          Results.Yes, ColorYesButton, buttonPanel);
                     break;
                 case Buttons.OkCancel:
                 case Buttons.YesNo:
-                    btnYes = CreateButton();
-                    btnYes.Caption = buttons == Buttons.OkCancel ?
-                                     Installer.Properties.Resources.strOK : Installer.Properties.Resources.strYes;
-                    btnYes.Tag = Results.Yes;
-                    btnYes.BaseColor = ColorYesButton;
-                    buttonPanel.Children.Add(btnYes);
-                    btnNo = CreateButton();
-                    btnNo.Caption = buttons == Buttons.OkCancel ?
-                                    Installer.Properties.Resources.strCancel : Installer.Properties.Resources.strNo;
-                    btnNo.Tag = Results.No;
-                    btnNo.BaseColor = ColorNoButton;
-                    buttonPanel.Children.Add(btnNo);
+                    btnYes = CreateButton(buttons == Buttons.OkCancel ?
+                                          Installer.Properties.Resources.strOK : Installer.Properties.Resources.strYes,
+                                          Results.Yes, ColorYesButton, buttonPanel);
+                    btnNo = CreateButton(buttons == Buttons.OkCancel ?
+                                         Installer.Properties.Resources.strCancel : Installer.Properties.Resources.strNo,
+                                         Results.No, ColorNoButton, buttonPanel);
                     break;
                 case Buttons.RetryIgnoreAbort:
-                    btnYes = CreateButton();
-                    btnYes.Caption = Installer.Properties.Resources.strRetry;
-                    btnYes.Tag = Results.Yes;
-                    btnYes.BaseColor = ColorYesButton;
-                    buttonPanel.Children.Add(btnYes);
-                    btnNo = CreateButton();
-                    btnNo.Caption = Installer.Properties.Resources.strIgnore;
-                    btnNo.Tag = Results.No;
-                    btnNo.BaseColor = ColorNoButton;
-                    buttonPanel.Children.Add(btnNo);
-                    btnAbort = CreateButton();
-                    btnAbort.Caption = Installer.Properties.Resources.strAbort;
-                    btnAbort.Tag = Results.Abort;
-                    btnAbort.BaseColor = ColorAbortButton;
-                    buttonPanel.Children.Add(btnAbort);
+                    btnYes = CreateButton(Installer.Properties.Resources.strRetry,
+                                          Results.Yes, ColorYesButton, buttonPanel);
+                    btnNo = CreateButton(Installer.Properties.Resources.strIgnore,
+                                         Results.No, ColorNoButton, buttonPanel);
+                    btnAbort = CreateButton(Installer.Properties.Resources.strAbort,
+                                            Results.Abort, ColorAbortButton, buttonPanel);
                     break;
             }
             #endregion Create the Buttons
 
             #region Arrange the Text and Icons
+            // Kept for Ctrl+C, which copies the message as it was passed in.
+            messageText = text;
             var textPanel = new TextBlock();
             textPanel.Margin = new Thickness(6);
             textPanel.VerticalAlignment = VerticalAlignment.Center;
+            // Long lines wrap at TextMaxWidth instead of stretching the window and being clipped.
+            textPanel.TextWrapping = TextWrapping.Wrap;
+            textPanel.MaxWidth = TextMaxWidth;
             textPanel.Text = text;
+
+            // Text taller than the window may grow scrolls vertically. Horizontal scrolling stays
+            // disabled so the text block gets the real available width and keeps wrapping.
+            var textScroller = new ScrollViewer();
+            textScroller.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
+            textScroller.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            textScroller.VerticalAlignment = VerticalAlignment.Center;
+            textScroller.Focusable = false;
+            textScroller.Content = textPanel;
 
             #region no icons
             if (icons == Icons.None)
             {
-                dock.Children.Add(textPanel);
+                dock.Children.Add(textScroller);
             }
 
             #endregion no icons
@@ -243,7 +247,7 @@
                     icons == Icons.Info ? IconInfo :
                     IconError;
                 panel.Children.Add(icon);
-                panel.Children.Add(textPanel);
+                panel.Children.Add(textScroller);
                 if (DORLADOR.PlatformApi.UnderAero)
                 {
                     // The one-pixel margin lets the outline rectangle behind the panel show as a
@@ -281,7 +285,11 @@
         #endregion Constructor
 
         #region CreateButton
-        private WpfButton CreateButton()
+        /// <summary>
+        /// Creates a button with the given caption, Results value and base color, adds it to the
+        /// container and records its caption for Ctrl+C.
+        /// </summary>
+        private WpfButton CreateButton(string caption, Results value, Color color, Panel container)
         {
             // The minimum size keeps buttons with short captions uniform; the left and top margin
             // of 6 spaces the buttons from each other and from the bar's top edge.
@@ -298,16 +306,50 @@
                 Tag = ((FrameworkElement)s).Tag;
                 Close();
             };
+            result.Caption = caption;
+            result.Tag = value;
+            result.BaseColor = color;
+            container.Children.Add(result);
+            buttonCaptions.Add(caption);
             return result;
         }
         #endregion CreateButton
+
+        #region CopyToClipboard
+        /// <summary>
+        /// Puts the caption, the message and the button captions on the clipboard as plain text,
+        /// each block framed by dashed lines in the layout of the system message box.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            const string separator = "---------------------------";
+            var sb = new StringBuilder();
+            sb.AppendLine(separator);
+            sb.AppendLine(Title);
+            sb.AppendLine(separator);
+            sb.AppendLine(messageText);
+            sb.AppendLine(separator);
+            sb.AppendLine(string.Join("   ", buttonCaptions));
+            sb.AppendLine(separator);
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard; the copy is skipped rather than failing
+                // the dialog.
+            }
+        }
+        #endregion CopyToClipboard
 
         #region Overrides
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Enter always takes btnYes's result. Escape takes the last button of the layout:
-            // Abort, else No, else Yes for an OK-only box. Marking the key handled stops further
-            // processing, and all other keys go to the base class.
+            // Abort, else No, else Yes for an OK-only box. Ctrl+C and Ctrl+Insert copy the dialog's
+            // text without closing it. Marking the key handled stops further processing, and all
+            // other keys go to the base class.
             switch (e.Key)
             {
                 case Key.Return:
@@ -321,6 +363,16 @@
                     e.Handled = true;
                     Close();
                     break;
+                case Key.C:
+                case Key.Insert:
+                    if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+                    {
+                        CopyToClipboard();
+                        e.Handled = true;
+                    }
+                    else
+                        base.OnKeyDown(e);
+                    break;
                 default:
                     base.OnKeyDown(e);
                     break;
@@ -337,6 +389,13 @@
         /// null to pick the Escape result.
         /// </summary>
         public WpfButton btnYes, btnNo, btnAbort;
+
+        /// <summary>
+        /// The message as passed to the constructor and the button captions in bar order; both are
+        /// kept for the Ctrl+C copy.
+        /// </summary>
+        private string messageText;
+        private readonly List<string> buttonCaptions = new List<string>();
 
         #endregion Instance fields
     }
